An egg room only gets its default chosed_equipid when the full room list arrives. A room that becomes FREE through a single-room update, or because its result is collected, does not get one. It is left with whatever the copy leaves, such as the equip from the previous egg or none at all, and callers pass that value on when they send a match. Any room that becomes FREE, or first appears as FREE, should start from the same default as in the full list. A room that was FREE already should keep its current equip through an update.

The rule for the starting equip lives inside the loop of RecvGetInfo. There, a room whose room_status is FREE gets chosed_equipid 21010501 when advance_equipnum is above zero and 21010500 otherwise. The other two handlers that write rooms do not apply it. RecvUpdateinfo copies the packet's fields, recomputes conditions and stops, and its own comment admits that a new FREE room gets no default. RecvGetResult does the same copy and recompute, even though collecting a result is presumably the usual way for a room to become FREE again.

This matters because chosed_equipid is not just for display. The match screen passes the selected room's value to SendMatch, and the egg screen passes it to SendGetResult. A wrong value on a FREE room therefore travels with the next request, and it stays wrong until another full list arrives.

Take a known room 2 that is FINISH with chosed_equipid 21010501, while advance_equipnum is 0. Its result arrives with the room now FREE. Assuming the copy does not touch chosed_equipid, the present code leaves 21010501, an equip the player has none of by the client's own count. With the rule applied after the copy, the room holds 21010500. As a second case, an update for an unknown room 3 arrives as FREE while advance_equipnum is 2. Today the new entry holds only what the copy put there, probably zero if the packet has no such field. Afterwards it holds 21010501, just as it would from the full list.

I want the rule in one place, so I move it out of the loop into a small private method, setDefaultEquip, which does nothing unless the room is FREE. RecvGetInfo calls it at the same point, after the copy and the conditions, so the full list gives the same values as now. Repeating the if/else in two more handlers would also work, but this gap exists precisely because the rule sits in one handler only. Asking the server for the full list after every change would hide the problem too, at the cost of an extra round trip and a rebuild of every room object.

The known-room branch of RecvUpdateinfo needs more care. A room can be FREE both before and after an update, and by then the player may have picked an equip for it. Applying the default blindly would swap a chosen 21010500 for 21010501 whenever advance_equipnum is above zero. So I read the status and chosed_equipid before the copy, and put the old value back when the room was FREE and still is. This also covers a packet that carries a chosed_equipid of its own: RecvGetInfo already overrides that value for FREE rooms, so it is not one to trust here either. Rooms in any other status keep whatever the copy gives them.

RecvGetResult needs no such exception. Collecting an egg ends that round, so a room that comes back FREE starts over from the default. I apply it before updateRedflag and before the OnGetSprite check, so listeners already see the settled room. It still has to be checked that no listener reads the room's chosed_equipid to find out which equip the finished egg used; the event probably hands that over as an argument.

One limit remains. The default is only as good as the counts that itemupdate stores. If a room packet arrives before the package update that spends the last advanced equip, the default is picked from the older count, as can already happen with the full list. I leave that alone, because re-picking on every package change would overwrite the player's choice. The comment in itemupdate names RecvGetInfo as the only place that uses the default, so it has to be corrected, as does the one in RecvUpdateinfo.

Tests should pin down a BUSY or FINISH room turning FREE through an update and through a result, with advance_equipnum at 0 and at 1, and an unknown FREE room being appended. They should also show that a FREE room holding 21010500 keeps it through an update while advance_equipnum is 1, and that a room arriving as BUSY gets no default.

@@ -60,10 +60,21 @@
         
 	}
 
+    /// <summary>
+    /// Gives a FREE room its default chosed_equipid: 21010501 when advance_equipnum is above zero,
+    /// otherwise 21010500. Rooms in any other status are left alone.
+    /// </summary>
+    private void setDefaultEquip(MatchRoom info)
+    {
+        if (info.room_status != (int)Globals.MatchEgg_Condition_State.FREE)
+            return;
+        info.chosed_equipid = advance_equipnum > 0 ? 21010501 : 21010500;
+    }
+
     private void itemupdate()
     {
-        // These counts also decide the default chosed_equipid that RecvGetInfo gives FREE rooms,
-        // so stale counts change that default.
+        // These counts also decide the default chosed_equipid that setDefaultEquip gives FREE
+        // rooms, so stale counts change that default.
         normal_equipnum = PluginMM.packageControl.model.GetEquipNumberByID(21010500);
         advance_equipnum = PluginMM.packageControl.model.GetEquipNumberByID(21010501);
         updateRedflag();
@@ -349,17 +360,7 @@
             MatchRoom eggInfo = new entity.MatchRoom();
             ConvertUtils.CopyProbufFields(pack.room_list[i],eggInfo);
             eggInfo.conditions = GetCondition(pack.room_list[i].sort_ids);
-            if (eggInfo.room_status == (int)Globals.MatchEgg_Condition_State.FREE)
-            {
-                if (advance_equipnum > 0)
-                {
-                    eggInfo.chosed_equipid = 21010501;
-                }
-                else
-                {
-                    eggInfo.chosed_equipid = 21010500;
-                }
-            }
+            setDefaultEquip(eggInfo);
             match_rooms.Add(eggInfo);
         }
         updateRedflag();
@@ -372,19 +373,28 @@
     private void RecvUpdateinfo(object obj)
     {
         PackMatchEgg.B2C_MATCH_EGG_INFO_UPDATE pack = obj as PackMatchEgg.B2C_MATCH_EGG_INFO_UPDATE;
-        // Updates the room in place if the id is known, otherwise appends it. Unlike RecvGetInfo,
-        // a new FREE room gets no default chosed_equipid here.
+        // Updates the room in place if the id is known, otherwise appends it. A room that is new
+        // or has just turned FREE gets the default chosed_equipid, as in RecvGetInfo.
         MatchRoom info = match_rooms.Find(x => x.room_id == pack.room.room_id);
         if (info != null)
         {
+            bool wasFree = info.room_status == (int)Globals.MatchEgg_Condition_State.FREE;
+            int oldequip = info.chosed_equipid;
             ConvertUtils.CopyProbufFields(pack.room,info);
             info.conditions = GetCondition(pack.room.sort_ids);
+            setDefaultEquip(info);
+            // A room that was FREE already keeps the equip picked for it.
+            if (wasFree && info.room_status == (int)Globals.MatchEgg_Condition_State.FREE)
+            {
+                info.chosed_equipid = oldequip;
+            }
         }
         else
         {
             MatchRoom newInfo = new entity.MatchRoom();
             ConvertUtils.CopyProbufFields(pack.room,newInfo);
             newInfo.conditions = GetCondition(pack.room.sort_ids);
+            setDefaultEquip(newInfo);
             match_rooms.Add(newInfo);
         }
         updateRedflag();
@@ -518,11 +528,13 @@
     private void RecvGetResult(object obj)
     {
         PackMatchEgg.B2C_MATCH_EGG_GET_RESULT pack = obj as PackMatchEgg.B2C_MATCH_EGG_GET_RESULT;
-        // Finds the room by id and overwrites it with the reply. The conditions and red flag are
-        // refreshed before OnGetSprite fires, so listeners see the updated room.
+        // Finds the room by id and overwrites it with the reply. The conditions, the default equip
+        // of a room that is now FREE, and the red flag are refreshed before OnGetSprite fires, so
+        // listeners see the updated room.
         entity.MatchRoom info = match_rooms.Find(x => x.room_id == pack.room.room_id);
         ConvertUtils.CopyProbufFields(pack.room,info);
         info.conditions = GetCondition(pack.room.sort_ids);
+        setDefaultEquip(info);
         updateRedflag();
         if (OnGetSprite != null)
         {
